A reused hint arrow carries state over from its previous use. A delay started for an earlier hint can hide the arrow while a newer hint is on screen, and an arrow that followed a world object and was hidden early jumps back to that object when it is next shown somewhere else. If the followed object is destroyed, the arrow errors every frame; it should disappear instead. After a parent is switched off and on, the hide-hint event should still hide a visible arrow. Each delay's callback must keep running as it does today.

The two RefreshInfo overloads exist so that one arrow object can be shown again and again, but nothing in them marks where one use ends and the next begins. Each call activates the object, sets it up and possibly starts a delay, and whatever the previous call left behind is still in force. Three leftovers matter: the pending delay, the follow state in Word and wordPos, and the registration of Hide on EventHideHintArrow.

The delay is the most visible one. Both overloads hand Utility.Ins.Delay a lambda that calls Despawn unconditionally, and neither keeps anything that would let a later call cancel it or recognise it as outdated. Take the call HomeTile makes, RefreshInfo(transform, 1, 2), and suppose it happens at moment 0, Despawn follows at moment 1, and the same RefreshInfo call comes straight after. The first lambda still fires at moment 2 and hides the second hint after one unit rather than two. The second lambda then fires at moment 3 on an arrow that is already gone.

The follow state leaks the other way. Word and wordPos are cleared in exactly one spot, the delayed lambda of the Transform overload. If a following arrow is hidden by the event or by a direct Despawn, or was shown with a delay of 0, Word stays true. The next RefreshInfo with fromWord false sets the position correctly, and then the first Update projects the old wordPos and drags the arrow back there. The Item overload never touches Word at all, so it suffers the same way. The comment in the lambda shows that this was meant to be prevented, but only one of the ways to hide the arrow is covered.

The same clearing can also do harm. When an arrow following one target is pointed at a second before the first delay ends, the old lambda clears Word and wordPos for the new target too. So clearing in more places is not enough by itself; the delayed code has to know whether it still belongs to the current hint.

I therefore treat each RefreshInfo call as a showing with a definite start and end. BeginShowing ends whatever came before, activates the object and registers the handler. EndShowing drops the follow state and increments showingId. Despawn calls EndShowing, and Hide now goes through Despawn, so the event and the direct call end a showing identically. HideAfter remembers showingId when the delay starts and calls Despawn only if the number is still the same when it fires.

With the earlier example, the first call leaves showingId at 1 on a fresh arrow and its delay remembers 1. Despawn moves it to 2 and the second call moves it to 3. At moment 2 the first lambda compares 1 with 3 and leaves the arrow alone. At moment 3 the second compares 3 with 3 and hides it, which gives the second hint its full two units.

The alternative is to cancel the old delay. The present code ignores whatever Utility.Ins.Delay may return, so whether it offers a cancellable handle would have to be checked, and I would rather not rest the fix on that. Cancelling would also swallow the callback. Counting down in Update is another option, but it would stop while the object is inactive and would probably differ from Delay in how it measures time. A number compared at the end needs neither.

The callback deserves care because DisplayHUD passes one. Today it runs when its delay expires even if the arrow was hidden earlier or has been shown again since. I keep that: only the Despawn call is conditional, and callBack is invoked after the check in either case. A delay of 0 or less still starts no timer and never invokes the callback.

There is one case where the callback does not run today: when the arrow has been destroyed before the delay ends. Despawn then reads gameObject on a destroyed component, which throws before the callback is reached. I return early when this compares equal to null, so the callback still does not run, but the exception goes away. Invoking it there would be new behaviour that no caller can be counting on.

Update has a related hole. It reads wordPos.position whenever Word is true, and if the target has been destroyed that read throws on every frame until something hides the arrow. Merge targets probably vanish in normal play, so this is a realistic state. An arrow whose target no longer exists has nothing to point at, so Update now calls Despawn and returns. That also ends the showing, and a pending delay will later find a different number and only run its callback.

The third leftover is the event registration. OnDisable removes Hide, and Unity also runs OnDisable when only a parent is deactivated. When the parent comes back the arrow is visible again, but nothing has registered the handler, so the hide event no longer reaches it. I add OnEnable, which registers again while showing is true. An arrow that was despawned has showing false and stays unregistered. An event fired while the parent is off is still missed, as it is now; I leave that alone because keeping inactive arrows subscribed is a larger shift.

Calling RefreshInfo on an arrow that is already active registers Hide a second time today, and whether the event tolerates duplicates would need checking. ListenForHide removes the handler before registering it, so there is at most one in either case. Removing one that is not there is already routine, since destroying an active arrow runs both OnDisable and OnDestroy and each of them removes it. I prefer this to a flag of my own, which could go stale if the event object were ever replaced.

Nothing changes in how callers use the class. Both RefreshInfo signatures, Despawn, ResetPos and the public Word field stay as they are, and ArrowTips_UGUI can go on calling Despawn. BeginShowing sets showing only after SetActive(true), so the OnEnable triggered by that activation does nothing and the explicit registration right after it does the work, which also covers an arrow whose parent is inactive at that moment.

A test should pin down four things. A second showing must survive the first one's delay while both callbacks run. An arrow that followed a target and was hidden by the event must stay put when shown without fromWord. Destroying the followed target must deactivate the arrow at the next Update without an exception. Finally, switching a parent off and on must leave a visible arrow that the hide event can still hide, whereas a despawned arrow must stay hidden through the same steps.

@@ -1,11 +1,13 @@
 /*
  * Shows a hint arrow that points in one of eight directions and goes away after a delay or when
  * the hide-hint event fires. Show makes a new arrow from a prefab in resources and can destroy it
- * on a timer. The two RefreshInfo overloads instead reuse an existing arrow: they activate it,
- * rotate it, register Hide on EventHideHintArrow and can deactivate it after a delay. When it is
- * given a world transform, the arrow is projected into screen space through the game camera, and
- * Update keeps following that transform while Word is set. OnDisable and OnDestroy unregister the
- * handler, so each hide drops the registration and the next RefreshInfo adds it again.
+ * on a timer. The two RefreshInfo overloads instead reuse an existing arrow: each call starts a
+ * new showing, which activates the arrow, rotates it, registers Hide on EventHideHintArrow and can
+ * deactivate it after a delay. A showing ends at Hide, at Despawn or when the next one starts; its
+ * follow target is then dropped and its delay no longer hides the arrow. When it is given a world
+ * transform, the arrow is projected into screen space through the game camera, and Update keeps
+ * following that transform while Word is set. OnDisable and OnDestroy unregister the handler;
+ * OnEnable restores it for a showing that has not ended, and RefreshInfo adds it for a new one.
  */
 using UnityEngine;
 using GameClient;
@@ -34,10 +36,20 @@
 
         /// <summary>
         /// While true, Update projects wordPos through the game camera every frame; the fromWord
-        /// overload sets it, and the delayed despawn in that overload clears it.
+        /// overload sets it, and the end of the showing clears it.
         /// </summary>
         [HideInInspector] public bool Word;
         private Transform wordPos;
+        /// <summary>
+        /// True from a RefreshInfo call until Hide or Despawn. It stays true while only a parent is
+        /// inactive, so OnEnable can tell a returning arrow from one that was hidden.
+        /// </summary>
+        private bool showing;
+        /// <summary>
+        /// Changes whenever a showing starts or ends, so a delay can tell whether the showing it
+        /// was started for is still the current one.
+        /// </summary>
+        private int showingId;
         /// <summary>
         /// The time is added to TimeUtil.Timestamp, so it is in that timestamp's units; for
         /// example, time 5 schedules destruction at Timestamp + 5, and 0 leaves the arrow alive.
@@ -63,24 +75,14 @@
         //出现
         public void RefreshInfo(Item item, int direction, int delayTime, CallBack callBack)
         {
-            this.gameObject.SetActive(true);
-            // With a delay of 0 or less, the arrow stays until EventHideHintArrow or Despawn hides
-            // it, and callBack is never invoked.
-            if (delayTime > 0)
-            {
-                Utility.Ins.Delay(() =>
-                {
-                    Despawn();
-                    callBack?.Invoke();
-                }, delayTime);
-            }
+            BeginShowing();
             ArrowDirection(direction);
-            MergeForestGameModule.EventHideHintArrow?.Register(Hide);
+            HideAfter(delayTime, callBack);
         }
         //出现
         public void RefreshInfo(Transform transform, int direction, int delayTime, bool fromWord = false, CallBack callBack = null)
         {
-            this.gameObject.SetActive(true);
+            BeginShowing();
             // A world-space target is turned into a screen position, and the transform is kept so
             // Update can track it as the camera moves.
             if (fromWord)
@@ -93,28 +95,62 @@
             {
                 this.gameObject.transform.position = transform.position;
             }
-            MergeForestGameModule.EventHideHintArrow?.Register(Hide);
             ArrowDirection(direction);
-            if (delayTime > 0)
-            {
-                Utility.Ins.Delay(() =>
+            HideAfter(delayTime, callBack);
+        }
+
+        /// <summary>
+        /// Hides the current showing after the delay. With a delay of 0 or less, the arrow stays
+        /// until something else hides it, and callBack is never invoked.
+        /// </summary>
+        private void HideAfter(int delayTime, CallBack callBack)
+        {
+            if (delayTime <= 0)
+            {
+                return;
+            }
+            int id = showingId;
+            Utility.Ins.Delay(() =>
+            {
+                // The arrow may have been destroyed while the delay was running.
+                if (this == null)
+                {
+                    return;
+                }
+                // An outdated delay must not hide a newer showing, but its callBack still runs.
+                if (id == showingId)
                 {
                     Despawn();
-                    // The follow state is cleared here so that a later reuse through the non-world
-                    // path does not keep tracking the old transform.
-                    if (Word)
-                    {
-                        Word = false;
-                        wordPos = null;
-                    }
-                    callBack?.Invoke();
-                }, delayTime);
-            }
+                }
+                callBack?.Invoke();
+            }, delayTime);
         }
 
         public void ResetPos(Vector3 v3)
         {
             this.gameObject.transform.position = v3;
+        }
+
+        /// <summary>
+        /// Ends whatever the arrow was showing before, then activates it for a new showing.
+        /// </summary>
+        private void BeginShowing()
+        {
+            EndShowing();
+            this.gameObject.SetActive(true);
+            showing = true;
+            ListenForHide();
+        }
+
+        /// <summary>
+        /// Drops the follow state and outdates any running delay. It does not deactivate the arrow.
+        /// </summary>
+        private void EndShowing()
+        {
+            showingId++;
+            showing = false;
+            Word = false;
+            wordPos = null;
         }
 
         //方向
@@ -158,16 +194,33 @@
         /// </summary>
         void Hide(ClientEvent clientEvent, object[] args)
         {
+            Despawn();
+        }
+        public void Despawn()
+        {
+            EndShowing();
             if (this.gameObject != null)
             {
                 this.gameObject.SetActive(false);
             }
         }
-        public void Despawn()
-        {
-            if (this.gameObject != null)
-            {
-                this.gameObject.SetActive(false);
+        /// <summary>
+        /// Removing first keeps a single registration when the arrow is shown again while active.
+        /// </summary>
+        private void ListenForHide()
+        {
+            MergeForestGameModule.EventHideHintArrow?.Remove(Hide);
+            MergeForestGameModule.EventHideHintArrow?.Register(Hide);
+        }
+        /// <summary>
+        /// OnDisable also runs when only a parent is deactivated, so a showing that has not ended
+        /// needs its handler back when the parent returns.
+        /// </summary>
+        void OnEnable()
+        {
+            if (showing)
+            {
+                ListenForHide();
             }
         }
         void OnDisable()
@@ -180,12 +233,17 @@
             MergeForestGameModule.EventHideHintArrow?.Remove(Hide);
         }
         /// <summary>
-        /// Update needs wordPos to be set whenever Word is true.
+        /// Follows wordPos while Word is true, and hides the arrow once that target is destroyed.
         /// </summary>
         void Update()
         {
             if (Word)
             {
+                if (wordPos == null)
+                {
+                    Despawn();
+                    return;
+                }
                 this.gameObject.transform.position = Singleton<GameManager>.Ins.gameCamera.WorldToScreenPoint(wordPos.position);
             }
         }
